When the stock receive calculator cannot apply a line, it always warns "Count is invalid", whichever value is wrong. A bad price, tax or discount sends the user to check a quantity that is fine, and so does a failure in the screen hosting the calculator. The warning should name every field whose value cannot be read, and entry should move to the first of them so it can be corrected at once. A failure unrelated to the typed values should get its own general wording. As now, a line with an unreadable value stays untouched and the calculator stays on it.

ApplyItemChanges is the one place where typed values become line values, and it reports every failure in the same way. Its catch block takes any Exception and shows "Count is invalid". The comment there even says that an exception from the OnItemEdited handler lands in the same spot. So one sentence about the count stands for a bad quantity, a bad price, a bad tax, a bad discount, and a fault that has nothing to do with typing.

The cause is that the catch block knows only that something threw. By the time it runs, the information about which value was being read is gone, and the exception itself is not even bound to a name. A better sentence alone cannot fix that. The method has to ask about each field separately before it gets to the point where failures are merged.

Take a line with quantity 5 and a price typed as "1.2.", and assume the view model's price read rejects that text, as the method's summary implies for values that will not parse. Under the present lines the quantity reads fine, the price read throws, and the user sees "Count is invalid" while the count is a perfectly good 5. With the new lines the quantity passes its check, the price does not, the warning says "Price is invalid", and the price becomes the active field.

Now let the discount be unreadable as well. At present the first exception ends the attempt, so nothing could reveal the second problem until the first was fixed. I check all the fields before deciding, so the warning becomes "Price, Discount are invalid" and entry moves to the price. I prefer that to stopping at the first failure, because a user working through a long delivery should not discover mistakes one press at a time.

The simplest alternative is a local variable recording which value is being read, updated between the reads and consulted in the catch. It would name one field, but never more than one, and it would still be set to the last field when a host handler throws, unless it were cleared by hand. Parsing the strings again in this class is worse still: it would duplicate the view model's rules, and the two could drift apart. Asking the view model for its own value is the only test that agrees with what the apply step will do.

I therefore describe each field once, in a small private CalculatorField: the input that selects it, the name the user sees, and a delegate that reads its value. CanRead runs the delegate and turns an exception into false. The delegate returns object, because the only question is whether the read succeeds, and that way the class need not care about the numeric type of each property. The boxing this costs is four small objects per apply, which is nothing next to a key press.

The list is built in the constructor, after the view model exists and has become the binding context. The delegates go through the _viewModel field, which the constructor fills once, so they see the current text each time they run and do not need rebuilding when another line is loaded. The order is quantity, price, tax, discount. That order decides both how the names appear in the warning and which field counts as first.

The check runs ahead of the existing try, and the reads inside the try stay where they are. That means each value is read twice on a successful apply. I accept it: the alternative is to carry four typed values out of the check, which makes the helper considerably heavier for no visible gain. It does rest on the getters having no side effects, which is probable for properties that parse a string, but worth a glance in the view model.

The catch block stays, since a failure in the host should still produce a warning and a false result instead of escaping into a button handler. What changes is its claim. Once the field check has passed, whatever arrives there is a missing line, a failed write or an exception from the handler, so "Item could not be updated" is honest where "Count is invalid" was not. For example, with quantity 5 and every other field readable, a throwing handler currently blames the count; afterwards it gives the general message, and the active field is left alone.

Applying before any line is loaded still ends in a warning, but which one depends on the view model's initial strings. If they do not parse, the user sees the field names; if they do, the null line fails inside the try and the general wording appears. Neither path writes anything, and I adjust the header comment so that it promises a warning without saying which.

Setting CurrentInput is all that is needed to move entry, as the comments on the class already treat it as the active field. I set it only when a field is unreadable. If the user is on the discount while the price and the discount are both bad, entry jumps to the price; that is slightly abrupt, but it is predictable and it matches the reading order of the warning. Whether the setter also restarts digit entry is something I would check in the view model, and it is probably what one wants when correcting a value anyway.

Hosts need no change. The screens that use the calculator assign OnItemEdited, OnNextItem and OnPreviousItem and hand a line to SetInvoice, and all of those keep their shapes. ApplyItemChanges keeps its signature and its meaning of true and false, so a move forward is still blocked by an invalid value. The comments on the next and finish handlers do need a touch, because the second one says that the toast is the only feedback, and that stops being true.

A test should pin down the result per field: make one value unreadable at a time and expect that field's name in the warning, that field active, a false result and a line with its old values. Another should break two fields and expect both names with "are" and the earlier one selected. A third should use readable values with a throwing OnItemEdited and expect the general wording, with no field named and the active field unmoved. The last should confirm that four good values still reach the host with the dismiss flag it was given.

@@ -3,11 +3,14 @@
  * quantity, tax and discount into the view model as invariant-culture strings and starts entry on
  * quantity. Key and field-select handlers only change view model state. Next, Previous and Finish
  * all go through ApplyItemChanges, which writes the values back and calls the host's callbacks
- * only when that succeeds. Until SetInvoice runs, _invoice is null, so any apply ends in the
- * warning path.
+ * only when that succeeds. Fields whose values will not parse are named in a warning and the first
+ * of them becomes the active field. Until SetInvoice runs, _invoice is null, so any apply ends in
+ * a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BraneTro.ViewModels;
@@ -31,6 +34,43 @@
         /// </summary>
         protected InvoiceItemViewModel _invoice;
 
+        /// <summary>
+        /// One editable value of the line: the input that selects it, the name shown in warnings
+        /// and a read that throws while the typed text will not parse.
+        /// </summary>
+        private class CalculatorField
+        {
+            private readonly Func<object> _read;
+
+            public StockReceiveCalculatorInput Input { get; }
+            public string Name { get; }
+
+            public CalculatorField(StockReceiveCalculatorInput input, string name, Func<object> read)
+            {
+                Input = input;
+                Name = name;
+                _read = read;
+            }
+
+            public bool CanRead()
+            {
+                try
+                {
+                    _read();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every field checked before an apply, in the order warnings list them.
+        /// </summary>
+        private readonly List<CalculatorField> _fields;
+
         public Action OnNextItem { get; set; }
         public Action OnPreviousItem { get; set; }
         /// <summary>
@@ -46,6 +86,14 @@
 
             _viewModel = new StockReceiveCalculatorViewModel();
             this.BindingContext = _viewModel;
+
+            _fields = new List<CalculatorField>
+            {
+                new CalculatorField(StockReceiveCalculatorInput.Quantity, "Quantity", () => _viewModel.Quantity),
+                new CalculatorField(StockReceiveCalculatorInput.Price, "Price", () => _viewModel.Price),
+                new CalculatorField(StockReceiveCalculatorInput.Tax, "Tax", () => _viewModel.Tax),
+                new CalculatorField(StockReceiveCalculatorInput.Discount, "Discount", () => _viewModel.Discount)
+            };
         }
 
         public void SetInvoice(ref InvoiceItemViewModel invoice)
@@ -91,7 +139,8 @@
 
         protected void OnNext(object obj, EventArgs e)
         {
-            // Passes false so the popup stays open while moving; invalid values block the move.
+            // Passes false so the popup stays open while moving; invalid values block the move and
+            // the first invalid field becomes the active one.
             if (ApplyItemChanges(false))
                 OnNextItem?.Invoke();
         }
@@ -105,11 +154,19 @@
         /// <summary>
         /// Copies the edited values onto the invoice line, then raises OnItemEdited with the flag
         /// telling the host whether to close the popup. Every value is read before any is written,
-        /// so a value that will not parse leaves the line as it was; a warning is shown and false
-        /// is returned, so the calculator stays on the line.
+        /// so a value that will not parse leaves the line as it was; a warning names every such
+        /// field, the first of them becomes the active one and false is returned, so the
+        /// calculator stays on the line.
         /// </summary>
         protected bool ApplyItemChanges(bool dismissPopup = true)
         {
+            var invalidFields = _fields.Where(field => !field.CanRead()).ToList();
+            if (invalidFields.Count > 0)
+            {
+                ReportInvalidFields(invalidFields);
+                return false;
+            }
+
             try
             {
                 var quantity = _viewModel.Quantity;
@@ -125,17 +182,30 @@
             }
             catch (Exception)
             {
-                // Any exception in the try lands here, including one thrown by the OnItemEdited
-                // handler.
-                Toaster.Toast("Count is invalid", ToastType.Warning);
+                // Every field was readable before the try, so this is a missing line, a failed
+                // write or an exception from the OnItemEdited handler; no field is named.
+                Toaster.Toast("Item could not be updated", ToastType.Warning);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Makes the first invalid field the active one and names all of them in one warning,
+        /// such as "Price is invalid" or "Price, Discount are invalid".
+        /// </summary>
+        private void ReportInvalidFields(List<CalculatorField> invalidFields)
+        {
+            _viewModel.CurrentInput = invalidFields[0].Input;
+
+            var names = string.Join(", ", invalidFields.Select(field => field.Name));
+            var ending = invalidFields.Count == 1 ? " is invalid" : " are invalid";
+            Toaster.Toast(names + ending, ToastType.Warning);
+        }
+
         public void OnFinish(object obj, EventArgs e)
         {
-            // The result is ignored; on failure the toast is the only feedback and the popup is
-            // not closed.
+            // The result is ignored; on failure ApplyItemChanges has already shown the warning and
+            // selected the first invalid field, if there is one, and the popup is not closed.
             ApplyItemChanges(true);
         }
     }
